Every popped ball is worth the same two points, however fast or accurate the player is, so a careful streak and a slow scatter of clicks with the same number of hits end on the same score. We would like an option that rewards popping balls in quick succession: each further pop in a streak earns some extra points up to a limit, and a missed click or too long a pause ends the streak. The player should be able to see the current streak. It must be tunable per scene in the Inspector, and scenes that do not turn it on must score exactly as today.

Scoring today is a single constant. AddScore runs score += 2, pushes the result to the UI text and copies it to TreatManager.LastGameScore. Nothing about the pop reaches that method: not when the previous pop happened, nor whether the player clicked on empty space in between. The round therefore measures only how many balls were hit, and speed matters only because it leaves room for more hits before the countdown ends.

What I want is a small amount of state between pops: how many have landed in a row and when the last one did. From that the bonus is simple arithmetic. The first pop of a streak earns the plain two points, and each later one earns two plus a step that grows with the streak until it reaches a cap. The cap matters because the round defaults to 120 seconds, and an uncapped linear bonus over a long streak would make the total grow roughly with the square of the number of pops.

The settings belong beside time_number and exploder_prefab, which are already public fields and so can be set per scene. I add combo_window, the longest gap in seconds that still continues a streak, combo_bonus, the step, and combo_bonus_max, the cap. The window defaults to 0, and 0 means off. An existing scene has no stored value for the new field, so it picks up the default and keeps its two points per pop. I prefer that to a separate on/off flag, because a window of zero has no other useful meaning and one field cannot contradict another.

I considered giving AddScore a parameter for the points. It is public, so something else in the program may call it, possibly through a scene event, and its signature should stay as it is. Keeping it parameterless and letting it ask a private helper for the bonus means any such caller still works. With the window at 0 the helper returns 0 before it touches any state, so the sum is 2 + 0 and both the UI and LastGameScore get the same numbers as before.

Here is a concrete case with a window of 1 second, a step of 1 and a cap of 4. Three pops land at 10.0, 10.6 and 11.2 seconds. The present line gives 2, 4, 6. With the streak counted, the bonuses are 0, 1 and 2, so the score reads 2, 5, 9. If the third pop lands at 12.0 instead, the gap is 1.4 seconds, the streak has already ended, and that pop is worth 2 again, for a total of 7.

The cap shows up in a longer run. Seven pops in one streak with the same settings are worth 2, 3, 4, 5, 6, 6 and 6, which is 32 points against 14 today. I clamp the bonus at zero from below as well, so a negative step typed into the Inspector cannot turn a hit into a loss of points. A negative cap is still a nonsensical setting, and I leave it at that.

A streak has to end on a miss, otherwise rapid clicking all over the screen would be the best strategy. The click code has two ways to miss: the raycast finds no collider, or it finds one whose name does not contain "BallSprite". Both currently fall through silently. I give each an else branch that resets the streak. One consequence is that a click on a UI button during play probably counts as a miss too, since the ray tests physics colliders and not the interface. I accept that, because leaving play to press a button is a fair reason to lose a streak.

Timing out needs its own check. I could compare times only when the next pop arrives, and the score would come out right, but the label would go on showing a streak that is already dead. So Update checks for expiry every frame, before it handles the mouse button. That order also means a late click in the same frame sees the streak already cleared, so the helper does not need a second comparison. The comparison is strict: a gap of exactly the window length still continues the streak.

For the clock I use Time.unscaledTime and not Time.time. If the game is paused by setting the time scale to zero, scaled time stands still, and clicks that get through during the pause would all fall inside the window, however slowly they came. Real time closes that loophole. The price is that a streak does not survive a pause longer than the window, which seems right for a bonus about quick play.

The streak is shown in an optional Text reference. It reads "x2", "x3" and so on from the second pop, and is empty otherwise, because "x1" after every single hit would be noise. If no label is assigned, the bonus still counts and nothing is drawn. The label is written only when a pop is counted or the streak is reset, so it should be left blank in the scene; placeholder text would stay until the first counted pop or reset. I keep this in the component because the ui object would need a new method for it, and that type lives elsewhere.

The end of the round needs one more touch. When the countdown reaches zero the coroutine opens the game-over panel and sets isGameOver to false, which stops the click handling. A streak alive at that moment would leave its label up until the window ran out, so I reset it there as well. The summary comment at the top says a click adds two points, which is no longer the whole story, so it has to mention the bonus.

A test should first pin the default: with the window at 0, any sequence of pops and misses gives two points per pop, and the label never shows a count. With the window on, it should cover the 2, 5, 9 sequence, a gap just over the window, the cap, and a miss of each kind between two pops. It should also check that LastGameScore equals the displayed score after a bonus pop, since both come from the same field.

@@ -1,7 +1,8 @@
 /*
  * Runs a 2D click-to-pop round. A UI crosshair follows the mouse each frame. A left click over a
  * collider whose object name contains "BallSprite" swaps that object for a short-lived explosion
- * and adds two points. A self-restarting one-second coroutine counts time_number down. Once it has
+ * and adds two points, plus a streak bonus for pops in quick succession when combo_window is above
+ * zero. A self-restarting one-second coroutine counts time_number down. Once it has
  * hit zero, the coroutine opens the game-over panel and clears isGameOver, and clicks stop scoring
  * after that. The score goes both to the UI and to TreatManager.LastGameScore.
  */
@@ -22,6 +23,23 @@
         public GameObject exploder_prefab;
         //分数
         int score;
+
+        //连击间隔(秒)
+        // Longest gap in seconds between two pops that still continues a streak. 0 turns the
+        // streak bonus off, and every pop is then worth the plain two points.
+        public float combo_window = 0f;
+        //连击加分
+        // Extra points per step: the second pop of a streak earns one step, the third two.
+        public int combo_bonus = 1;
+        //连击加分上限
+        // Most extra points a single pop can earn, however long the streak gets.
+        public int combo_bonus_max = 4;
+        //连击显示
+        // Optional label. It shows "x2", "x3" and so on during a streak and is empty otherwise.
+        public Text combo_text;
+        // Pops in the current streak, and the moment of the latest one.
+        int combo_count = 0;
+        float last_pop_time = 0f;
 
         private void Start()
         { 
@@ -39,6 +57,8 @@
         private void Update()
         {
             FollowMouseMove();
+            // Runs before the click is handled, so a pop that comes too late starts a new streak.
+            ExpireCombo();
             if (Input.GetMouseButtonDown(0))
             {
                 if (isGameOver)
@@ -63,6 +83,15 @@
 
                             AddScore();
                         }
+                        else
+                        {
+                            // Clicking some other collider is a miss.
+                            ResetCombo();
+                        }
+                    }
+                    else
+                    {
+                        ResetCombo();
                     }
                 }
             }
@@ -83,9 +112,50 @@
         public bool isGameOver = true;
 
 
+        //计算连击加分
+        // Counts one pop into the current streak and returns the extra points it earns. The first
+        // pop of a streak earns none.
+        int TakeComboBonus()
+        {
+            if (combo_window <= 0)
+            {
+                return 0;
+            }
+            combo_count += 1;
+            last_pop_time = Time.unscaledTime;
+            ShowCombo();
+            return Mathf.Clamp((combo_count - 1) * combo_bonus, 0, combo_bonus_max);
+        }
+
+        //连击超时
+        void ExpireCombo()
+        {
+            // Unscaled time keeps running while timeScale is 0, so a pause cannot be used to
+            // stretch a streak.
+            if (combo_count > 0 && Time.unscaledTime - last_pop_time > combo_window)
+            {
+                ResetCombo();
+            }
+        }
+
+        //连击中断
+        void ResetCombo()
+        {
+            combo_count = 0;
+            ShowCombo();
+        }
+
+        void ShowCombo()
+        {
+            if (combo_text != null)
+            {
+                combo_text.text = combo_count > 1 ? "x" + combo_count.ToString() : "";
+            }
+        }
+
         public void AddScore()
         {
-            score += 2;
+            score += 2 + TakeComboBonus();
             ui.SetScoreText (score .ToString ());
             TreatManager.LastGameScore = score;
             
@@ -103,6 +173,8 @@
                 print("game over");
                 ui.OpenGameoverPanel();
                 isGameOver = false;
+                // No more pops can follow, so the streak label must not stay on screen.
+                ResetCombo();
             }
             else
             {
